A date comparison rule carries formats for the barcode date, the Tei date and the comparison, but offers no way to apply them. Callers should be able to give it both date texts and learn whether they agree at the rule's comparison precision, so the formats are interpreted consistently.

Today the rule only carries data: it takes values such as ComparisonDateFormat from its element and writes them back out in Serialize. Nothing here turns them into an answer, so code that wants to check a barcode has to pick up three format strings and decide for itself how they fit together. The names suggest one reading: each date is written in its own format, and the comparison format says which parts count. That reading belongs with the rule, so I am adding DatesMatch, which takes the two date texts and returns a bool.

Comparing the raw texts is no use, because the two formats may differ. Comparing parsed DateTime values directly ignores ComparisonDateFormat. So I parse each side exactly and compare both as rendered in the comparison format. Take "240315" in yyMMdd against "2024-03-01" in yyyy-MM-dd. At present the rule gives no verdict on that pair. With a comparison format of yyyyMM, both sides become "202403" and the method returns true; with yyyyMMdd they become "20240315" and "20240301", and it returns false. I use the invariant culture throughout, so month names and calendars do not depend on the machine.

Two kinds of failure need separating. A date that does not fit its format, a null one included, is a failed match, so it returns false. A missing format is a fault in the rule itself, so it throws ModelValidationException, the type this class already uses for an incomplete rule. Without that check, an empty comparison format would silently fall back to the general date format. Tei is not needed for the comparison, so its absence does not matter here.

This assumes the stored formats are .NET format strings, which is probably so but has to be checked against real specification files. Tests should pin the two precision cases above, an unreadable date on either side, and each missing format in turn. Reading and serializing are unaffected, and the interface does not need to change.

@@ -6,6 +6,8 @@
  */
 namespace Syranex.Ata.Spec.Xml
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Linq;
     using Syranex.Ata.Spec.Data;
     using Syranex.Ata.Spec.Exceptions;
@@ -37,6 +39,26 @@
             ComparisonDateFormat = dateComparisonElement.GetAttributeValue<string>("ComparisonDateFormat");
         }
 
+        // Reads each date in its own format and compares the two as written in ComparisonDateFormat,
+        // so a part which that format leaves out, such as the day, does not count. A date that does
+        // not fit its format never matches.
+        public bool DatesMatch(string barcodeDate, string teiDate)
+        {
+            if (string.IsNullOrEmpty(BarcodeDateFormat) || string.IsNullOrEmpty(TeiDateFormat) || string.IsNullOrEmpty(ComparisonDateFormat))
+            {
+                throw new ModelValidationException("All date formats must be set in order to compare dates.");
+            }
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            DateTime parsedBarcodeDate;
+            DateTime parsedTeiDate;
+            if (!DateTime.TryParseExact(barcodeDate, BarcodeDateFormat, culture, DateTimeStyles.None, out parsedBarcodeDate)
+                || !DateTime.TryParseExact(teiDate, TeiDateFormat, culture, DateTimeStyles.None, out parsedTeiDate))
+            {
+                return false;
+            }
+            return parsedBarcodeDate.ToString(ComparisonDateFormat, culture) == parsedTeiDate.ToString(ComparisonDateFormat, culture);
+        }
+
         public XElement Serialize()
         {
             XElement dateComparisonElement = new XElement("DateComparison");
